Observers can subscribe to single attributes of a variable, but nothing says which attributes belong together. Code that wants to follow everything that limits a variable's value has to list minimum, maximum, range and both absolute bounds by hand, and the rules for string input likewise. Forgetting one is easy and goes unnoticed, and an attribute added later never reaches those hand-written lists. Let callers ask for the attributes that limit a value, the ones that govern string input, or both together, in a form they can pass straight to a subscription. Existing identifiers and their numeric values must stay as they are.

The enumeration names each attribute an observer can follow, and that is all it does. Min, Max, Range, AbsoluteMin and AbsoluteMax stand as five separate members, each with a summary that only repeats its name. ValidationRegex, MinStringLength and MaxStringLength are the same. Nothing in the type tells a reader, or the program, that the first five describe limits on a value or that the other three describe what a string may look like.

That matters because of how the identifiers are consumed. RegisterSubscriptions in the logic interface takes a params array of them, so a caller that wants to react to any change in the permitted range has to spell out all five. If it writes Min and Max and forgets AbsoluteMax, everything compiles and the subscription works for the two it names; the display simply does not hear about the third. That is an omission a review can easily miss.

The knowledge about which attributes form a set belongs with the attributes, so I want to put it here and not in a helper next to some controller. I introduce a flags enumeration, AttributeSubscribeGroups, with Limits and StringRules, and a small extension method, GetAttributes, that turns a group into an array of AttributeSubscribeIDs. The array type is deliberate: it is exactly what a params parameter accepts, so the result goes into a subscription without conversion.

The simplest form would be two hand-written arrays in a static class. I decide against it because it moves the same list to another place: someone who adds a new limit to the enumeration still has to remember that a list elsewhere needs it. Instead each member carries a marker, AttributeSubscribeGroup, directly above its name. Whoever inserts a neighbour sees the marker on the lines around it, and GetAttributes picks the new member up without being touched.

Another route would be to turn AttributeSubscribeIDs itself into flags, or to add combined members to it. Neither is acceptable. The members take their numbers from their position, the closing alias None equals Value, and other code probably relies on those numbers when it builds sub IDs. A combined member would also be something a manager could receive as if it were a single attribute. Keeping groups in a separate type leaves the numbers alone and lets the compiler reject a group where an attribute is expected.

For Limits I take the five numeric members. MinStringLength and MaxStringLength are limits too in a loose sense, but they concern the length of a string, as ValidationRegex concerns its content, so those three go together as StringRules. A numeric field and a text field can then each subscribe to what is relevant. Because the groups are flags, a generic editor that does not know the variable's type can ask for both in one call.

As an example, take a caller that wants to follow the limits of a variable. Today it has to pass Min, Max, Range, AbsoluteMin and AbsoluteMax as five arguments, and passing only Min and Max yields just those two. With the new code, AttributeSubscribeGroups.Limits.GetAttributes() returns an array holding exactly those five, in that order. AttributeSubscribeGroups.StringRules.GetAttributes() returns ValidationRegex, MinStringLength and MaxStringLength.

Combining the two, Limits | StringRules, returns all eight, starting with Min and ending with MaxStringLength. No member appears twice, since the method walks the fields once and asks of each whether any of its groups is among those requested. I sort the result by identifier because reflection promises no particular field order, and a caller that compares or logs the array should get the same sequence every time.

The lookup reads the public fields of the enumeration type. That set also contains the instance field in which an enum stores its number, and reading it with a null target would throw. It carries no marker, so the filter drops it before any value is read. The order of filtering first and reading afterwards is therefore essential, and I keep it that way in the query.

The value itself needs some thought. The comment on None says it is the reference that every subscription holds first, so I leave it out of every group and say so in the documentation. Asking for AttributeSubscribeGroups.None gives an empty array, and an empty array is something callers already pass to RegisterSubscriptions today, so it is no new situation for the receiving side. A bit that no group defines gives an empty array as well. I see no reason to throw in either case.

Value and None are two names for one number, which would matter if anyone ever marked both of them: the same identifier would then come back twice. Since neither is marked, I do not add a step to remove duplicates; the documented rule that the value belongs to no group covers it.

Each call uses reflection over a few dozen fields at most. Subscriptions are probably registered when a view opens and not in a tight loop, so I leave the method without stored state. It also returns a fresh array each time, which means a caller may change its copy without affecting anyone else. On the existing side, markers on members alter neither names nor numbers, so code that passes single identifiers or an empty array compiles and behaves as before. The remarks on the enumeration gain a sentence that points to the groups, since that is where somebody about to write such a list will look.

A test should pin the exact contents and order of Limits and of StringRules, the union of the two with its eight entries, and the empty result for None. It should also check that no group contains Value, and that altering one returned array does not influence the next call. A further check that the numbers of the existing members are unchanged is cheap and guards the one property other code is most likely to depend on.

@@ -8,7 +8,9 @@
     /// </summary>
     /// <remarks>This should not be used for direct identification of the attributes, as standard
     /// observer manager implementation uses sub ID's.<br/>
-    /// If handling with attibers needed, derive another enumaration from this and use the attribute name</remarks>
+    /// If handling with attibers needed, derive another enumaration from this and use the attribute name<br/>
+    /// To subscribe related attributes together, mark them with a group and request them by
+    /// <see cref="AttributeSubscribeGroupExtensions.GetAttributes"/></remarks>
     public enum AttributeSubscribeIDs
     {
         /// <summary>
@@ -59,26 +61,31 @@
         /// <summary>
         /// Represents the min attribute
         /// </summary>
+        [AttributeSubscribeGroup(AttributeSubscribeGroups.Limits)]
         Min,
 
         /// <summary>
         /// Represents the max attribute
         /// </summary>
+        [AttributeSubscribeGroup(AttributeSubscribeGroups.Limits)]
         Max,
 
         /// <summary>
         /// Represents the range attribute
         /// </summary>
+        [AttributeSubscribeGroup(AttributeSubscribeGroups.Limits)]
         Range,
 
         /// <summary>
         /// Represents the absolute min attribute
         /// </summary>
+        [AttributeSubscribeGroup(AttributeSubscribeGroups.Limits)]
         AbsoluteMin,
 
         /// <summary>
         /// Represents the absolute max attribute
         /// </summary>
+        [AttributeSubscribeGroup(AttributeSubscribeGroups.Limits)]
         AbsoluteMax,
 
         /// <summary>
@@ -89,16 +96,19 @@
         /// <summary>
         /// Represents the validation regex attribute
         /// </summary>
+        [AttributeSubscribeGroup(AttributeSubscribeGroups.StringRules)]
         ValidationRegex,
 
         /// <summary>
         /// Represents the min string length attribute
         /// </summary>
+        [AttributeSubscribeGroup(AttributeSubscribeGroups.StringRules)]
         MinStringLength,
 
         /// <summary>
         /// Represents the max string length attribute
         /// </summary>
+        [AttributeSubscribeGroup(AttributeSubscribeGroups.StringRules)]
         MaxStringLength,
 
         /// <summary>
@@ -116,4 +126,69 @@
         /// </summary>
         None = Value
     }
+
+    /// <summary>
+    /// Identifies groups of related attributes that are usually subscribed together
+    /// </summary>
+    /// <remarks>The groups can be combined. The value itself belongs to no group</remarks>
+    [Flags]
+    public enum AttributeSubscribeGroups
+    {
+        /// <summary>
+        /// Represents no group
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Represents the attributes that limit the value
+        /// </summary>
+        Limits = 1,
+
+        /// <summary>
+        /// Represents the attributes that govern the input of a string
+        /// </summary>
+        StringRules = 2
+    }
+
+    /// <summary>
+    /// Marks a member of <see cref="AttributeSubscribeIDs"/> as part of one or more groups
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class AttributeSubscribeGroupAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the marker for the given groups
+        /// </summary>
+        public AttributeSubscribeGroupAttribute(AttributeSubscribeGroups groups)
+        {
+            Groups = groups;
+        }
+
+        /// <summary>
+        /// The groups the marked member belongs to
+        /// </summary>
+        public AttributeSubscribeGroups Groups { get; private set; }
+    }
+
+    /// <summary>
+    /// Resolves attribute groups to the attributes they contain
+    /// </summary>
+    public static class AttributeSubscribeGroupExtensions
+    {
+        /// <summary>
+        /// Gets the attributes that belong to at least one of the given groups, ordered by their ID
+        /// </summary>
+        /// <returns>A new array, empty if no attribute belongs to the groups</returns>
+        public static AttributeSubscribeIDs[] GetAttributes(this AttributeSubscribeGroups groups)
+        {
+            // Unmarked fields, such as the storage field of the enumeration, must be dropped before reading
+            return typeof(AttributeSubscribeIDs).GetFields()
+                .Where(field => field.GetCustomAttributes(typeof(AttributeSubscribeGroupAttribute), false)
+                    .Cast<AttributeSubscribeGroupAttribute>()
+                    .Any(marker => (marker.Groups & groups) != AttributeSubscribeGroups.None))
+                .Select(field => (AttributeSubscribeIDs)field.GetValue(null))
+                .OrderBy(id => id)
+                .ToArray();
+        }
+    }
 }
